Exporting a patient fails with an exception when a patient or session text value contains a character that XML 1.0 does not allow, such as the vertical tab that comes with some pasted line breaks. One invisible character then blocks the whole export and can leave an incomplete file at the target.

Such text should export as a well-formed document. Vertical tabs and form feeds should become a space, and all other forbidden characters should be left out. A value with nothing left counts as empty. Valid text, including emoji, must come out unchanged. Test results are out of scope.

The exporter builds an XDocument in memory and hands it to doc.Save(target). The text of an element goes through AddIfNotEmpty, which checks only whether the string is null or empty and then passes it unchanged to the XElement constructor. The ScreenerName attribute gets session.Screener directly, with string.Empty as the replacement for null. Nothing on either path looks at the characters in the string.

That matters because XElement and XAttribute accept any string. The check happens later, in the XML writer that Save uses, which throws an ArgumentException for a character outside the XML 1.0 range. The comment above Save already says that its errors propagate, so the caller gets the exception instead of true. Save also opens the target before it writes the content, so a failure halfway leaves an incomplete file where a good one may have been.

The forbidden set is small but realistic. Tab, line feed and carriage return are allowed, while every other control character below the space is not, and neither are U+FFFE, U+FFFF and unpaired surrogates. A vertical tab is what some word processors use for a soft line break, so it can arrive with pasted text. A NUL can come from a padded field in another system. The user sees neither on screen and so has no way to work out why the export fails.

I could turn off CheckCharacters in the writer settings, but that only moves the problem. The writer would then emit a character reference such as the one for 0x0B, which XML 1.0 forbids just as it forbids the raw character, so a conforming reader would reject the file. Checking up front and throwing a clearer error would be more honest than today's behaviour, but the export would still be blocked by something the user cannot see. Cleaning the text is the only option that produces a usable document.

So I want one private helper, ToXmlText, that takes a nullable string and returns text that XML 1.0 can hold. It relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the definition of a legal character comes from the standard library and not from a table of my own. Both AddIfNotEmpty and the ScreenerName attribute call it, which gives elements and the attribute the same rule.

A vertical tab or form feed separates words, so dropping it would join them. I write a space for these two instead. A line feed would be closer to the meaning in longer notes, but the same helper also serves single-line values such as the screener name, where a line break would be odd. The other forbidden characters carry no readable meaning and are simply skipped. The cost is that a text which contained such a character is not reproduced exactly, and this applies to an identifier as well. I accept that because no XML 1.0 document could carry the character anyway.

Take the value "Calm\vslept well". Today it passes the IsNullOrEmpty check, goes into the element as it is, and Save throws on 0x0B. With the helper, the element text is "Calm slept well" and Save has nothing to object to. Now take a value that is just "\0". Today its length is 1, so it is not empty, an element is created and Save throws. With the helper the result has length 0, so AddIfNotEmpty returns early and the element is left out, like any other empty value. That is why the emptiness check has to look at the cleaned text and not at the input.

Surrogates need care, because IsXmlChar is false for each half of a pair. A loop that tested single chars only would delete every emoji and every rare ideograph that is stored as such a pair and exports correctly today. When a char fails the first test, the helper therefore looks at the next one, and if the two form a valid pair it appends both and moves past the second. The bound i + 1 < value.Length keeps that lookup inside the string when a high surrogate is the last char. An unpaired half matches no branch and is dropped. For the screener, null still gives an empty attribute, because the helper returns string.Empty for null.

Test results are a separate matter. Callers hand in a provider of ITestData objects, and these bring their own elements, which probably hold mostly numbers and fixed names. Rewriting elements that another type has built is beyond this exporter's responsibility, so their text stays as it is. The comment at Save should say so, because a forbidden character there still makes Save throw. Whether any test type carries free text remains to be checked.

Tests should export a patient and session with a vertical tab in one element value and in the screener name, load the file again and compare the text with the expected space. Further cases are a value made only of NUL, whose element must be absent, a lone high surrogate at the end of a string, and an emoji that must survive intact. A value with tabs and ordinary accented letters should come back unchanged, to show that valid text is not touched. The constructor and the signature of Export stay the same, so existing calls compile as before.

@@ -1,13 +1,17 @@
 /*
  * Writes a patient as a UTF-8 XML document. When a test-data provider was given, the document also
  * holds one session with its test results. Only four patient fields are exported, and an empty
- * value is left out rather than written as an empty element.
+ * value is left out rather than written as an empty element. Patient and session text is first
+ * reduced to the characters that XML 1.0 allows, so a stray control character in it does not make
+ * the export fail.
  */
 namespace DRATELIO.Common.TestData.FileIntegration.Export;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using DRATELIO.Common.TestData.Class;
 using DRATELIO.Common.TestData.FileIntegration.Models;
@@ -16,6 +20,11 @@
 /// <summary>
 /// XML session exporter.
 /// </summary>
+/// <remarks>
+/// Patient and session text may hold characters that XML 1.0 forbids, such as the vertical tab of a
+/// pasted line break. Vertical tabs and form feeds are written as a space, and all other forbidden
+/// characters are left out.
+/// </remarks>
 public class XmlSessionExporter : ISessionExporter
 {
     /// <summary>
@@ -52,7 +61,7 @@
             // CreateDate in XML Schema date-time form rather than in the current culture.
             var sessionNode = new XElement(
                 "Session",
-                new XAttribute("ScreenerName", session.Screener ?? string.Empty),
+                new XAttribute("ScreenerName", ToXmlText(session.Screener)),
                 new XAttribute("CreateDate", session.Created)
             );
 
@@ -72,7 +81,8 @@
         }
 
         // Creates or overwrites the target. Errors from Save propagate, so true is the only value
-        // ever returned.
+        // ever returned. Test data elements keep the text they bring, so Save still throws when one
+        // of them holds a character that XML 1.0 forbids.
         doc.Save(target);
 
         return true;
@@ -84,11 +94,51 @@
 
     private static void AddIfNotEmpty(XElement? xElement, string elementName, string? elementValue)
     {
-        if (string.IsNullOrEmpty(elementValue))
+        // Checked after the clean-up, because a value may consist of forbidden characters only.
+        var text = ToXmlText(elementValue);
+        if (text.Length == 0)
         {
             return;
         }
 
-        xElement?.Add(new XElement(elementName, elementValue));
+        xElement?.Add(new XElement(elementName, text));
+    }
+
+    /// <summary>
+    /// Converts a value to text that an XML 1.0 document can hold.
+    /// </summary>
+    /// <param name="value">The value to write, or null when it is unknown.</param>
+    /// <returns>The allowed text, which is empty when nothing can be written.</returns>
+    private static string ToXmlText(string? value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder(value.Length);
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var current = value[i];
+
+            if (XmlConvert.IsXmlChar(current))
+            {
+                text.Append(current);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+            {
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is allowed.
+                text.Append(current).Append(value[i + 1]);
+                i++;
+            }
+            else if (current == '\v' || current == '\f')
+            {
+                // These separate words, so dropping them would join the text on both sides.
+                text.Append(' ');
+            }
+        }
+
+        return text.ToString();
     }
 }
